The options tests check the upload page in one direction only. They choose overwriting and look at the saved value, but nothing checks that the page shows a saved choice again after the next start, that going back to not overwriting is kept, or that a choice left unconfirmed changes nothing. The overwrite test also leaves the user's settings on not overwriting whatever they were before, so running it can silently change a developer's own setup. Cover these cases for the upload page, and have its tests put back the choice they found.

The upload page is tested here by going through the same steps as the dialog's OK: fill the page from the model, choose a radio button, validate, save to the model and apply the changes. The overwrite test does this with radioButtonOverride, uploads a second version of a file and compares sizes on the server. That covers how a transfer follows the setting. It says nothing about the other half of an options page, which is showing the user what was saved earlier.

That half can break without any present check noticing. Saving and filling the page are separate calls, SaveToModel and LoadFromModel, and the loader is a third piece between the settings and the model. If the page filled itself with the two buttons swapped, or the loader skipped the value, the upload could still overwrite in the session that made the choice. The user would only find out at the next start, on opening the dialog or on uploading over an existing file.

There is also a problem in the cleanup. The overwrite test ends with Apply("radioButtonDontOverride") in its finally block, a fixed value rather than the one it started from. Take a user whose saved choice is overwriting. Under the present lines the test runs, chooses radioButtonOverride, which changes nothing for that user, and then saves not overwriting. With the earlier choice remembered, the name kept at the start is "radioButtonOverride" and the same finally block applies that, so the setting ends where it began. A user who started with not overwriting sees no difference.

The proxy test already shows the pattern to follow. It keeps the earlier ProxyConfig, restores it in finally, and proves persistence by creating a new TMWritableConfigurationModel and letting the ConfigurationModelLoader fill it. I want the same proof for the upload page, so the two lines that build and fill that model become a helper, LoadedAnew, which the proxy test uses as well. Its assertion on ServiceConnectionType stays exactly as it is.

To compare choices I need to read the page, not only set it. ShownChoice fills the page from a given model and returns the name of the checked radio button among those sharing a parent with radioButtonOverride. Windows Forms treats radio buttons in one container as one group, so that is the right set to search. I prefer it to asking only whether the overwrite button is checked, because restoring needs the name of whatever was chosen, even if the group holds a further option.

Single in that search is deliberate. If the page came up with no button checked, or with two, the test should fail there and not carry on with a guess. It does assume that LoadFromModel always marks one button, which is probably so, since a group with nothing chosen would be a fault in the page itself. The first call stands before any setting is written, so such a failure leaves the settings untouched.

For persistence I use a theory with two rows, each applying the opposite choice first and then the one under test. In the second row the page is set to radioButtonOverride, then radioButtonDontOverride is applied, and a page filled from a model loaded anew must show "radioButtonDontOverride". Starting from the opposite matters: without it, a row could pass merely because the value was already there from earlier, with saving doing nothing at all. With both rows, a setting that sticks in one direction is caught whichever direction that is.

The unconfirmed case is the counterpart. The comment on the class says that OK validates, saves and applies, so leaving the dialog any other way should amount to none of those steps. The test reads the saved choice, fills a page from the working model, checks the other button and stops there. If the saved choice is "radioButtonOverride", the button it picks is radioButtonDontOverride, and both the working model and a model loaded anew must still show "radioButtonOverride". A page that wrote to the model from a button's change event would fail the first of those checks.

That test needs no finally block, because it never calls SaveToModel or ApplyChanges. It does put a page into a state that disagrees with the model, and the context may hand out the same page object again. That is harmless here, since UploadPage always calls LoadFromModel before returning a page, so every later reader starts from a model and not from what was left on the controls.

I considered testing what a second upload does while not overwriting is chosen. The Upload helper waits for the item to reach COMPLETED, and I do not know that a refused upload ends in that status; it would first have to be checked how such an item finishes. A wait that may never end is a poor addition, so I leave that behaviour out and keep to what the page and the settings can prove. The existing upload comparison keeps its place and its strength.

The registry assertion in the overwrite test stays too. It pins the stored name and the text "True", which is something a round trip through the loader cannot do: if saving and loading both moved to a new name, the round trip would still pass while settings saved earlier were lost. The new cases look at the page instead of repeating that key, so the stored format is pinned in one spot and the visible result in another.

Apply changes only in how it reaches the page and the button. It now goes through UploadPage and Choice, the latter keeping the recursive search by name and the Single that fails on a missing or doubled control. Validation, the null check on the error, saving and applying follow in the same order. All the new cases run inside RunningTransferManager.AsTheWindowThread, as the overwrite test does, because they touch Windows Forms controls. The comment on the class also gains the two outcomes that are now covered.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// A page of the options dialog, applied as the dialog's OK applies it (validate, save
-    /// to the model, apply the changes), goes to the user's settings and the next transfer follows
-    /// it. The dialog itself is modal: it is tried from the running program (README).
+    /// to the model, apply the changes), goes to the user's settings, the next transfer follows
+    /// it and the page shows it again after the next start. A choice that is never applied changes
+    /// nothing. The dialog itself is modal: it is tried from the running program (README).
     /// </summary>
     [Collection(RunningTransferManager.Collection)]
     public class OptionsTests : IDisposable
@@ -28,6 +29,7 @@
         {
             RunningTransferManager.AsTheWindowThread(delegate
             {
+                string before = ShownChoice(LoadedAnew());
                 string file = Write(Path.Combine(local, "report-" + Guid.NewGuid().ToString("N") + ".txt"));
                 Upload(file);
                 NORSALIOFileData first = ServerFile(Path.GetFileName(file));
@@ -42,8 +44,45 @@
                 }
                 finally
                 {
-                    Apply("radioButtonDontOverride");
+                    Apply(before);
                 }
+            });
+        }
+
+        /// <summary>Either choice, applied over the opposite one, is what the page shows after the next start.</summary>
+        [Theory]
+        [InlineData("radioButtonDontOverride", "radioButtonOverride")]
+        [InlineData("radioButtonOverride", "radioButtonDontOverride")]
+        public void UploadChoiceIsShownAgainAfterTheNextStart(string opposite, string choice)
+        {
+            RunningTransferManager.AsTheWindowThread(delegate
+            {
+                string before = ShownChoice(LoadedAnew());
+                try
+                {
+                    Apply(opposite);
+                    Apply(choice);
+                    Assert.Equal(choice, ShownChoice(LoadedAnew()));
+                }
+                finally
+                {
+                    Apply(before);
+                }
+            });
+        }
+
+        /// <summary>A choice made on the page but never applied, as when the dialog is cancelled, is forgotten.</summary>
+        [Fact]
+        public void UploadChoiceThatIsNotAppliedChangesNothing()
+        {
+            RunningTransferManager.AsTheWindowThread(delegate
+            {
+                ITMWritableConfigurationModel model = (ITMWritableConfigurationModel)Context.GetObject("TMWritableConfigurationModel");
+                string saved = ShownChoice(LoadedAnew());
+                string other = saved == "radioButtonOverride" ? "radioButtonDontOverride" : "radioButtonOverride";
+                Choice(UploadPage(model), other).Checked = true;
+                Assert.Equal(saved, ShownChoice(model));
+                Assert.Equal(saved, ShownChoice(LoadedAnew()));
             });
         }
 
@@ -61,8 +100,7 @@
                 model.ProxyConfig = new ProxyConfig(ProxyConfig.ProxyType.DIRECT_CONNECTION, "", ProxyConfig.DEFAULT_PORT, false, "", "");
                 model.ApplyChanges();
                 Assert.Equal("2", Registry.CurrentUser.OpenSubKey(@"Software\THRU\Client\Connections").GetValue("ProxyMode"));
-                TMWritableConfigurationModel next = new TMWritableConfigurationModel();
-                ((IConfigurationModelLoader)Context.GetObject("ConfigurationModelLoader")).LoadConfigurationModel(next);
+                TMWritableConfigurationModel next = LoadedAnew();
                 Assert.Equal(ProxyConfig.ProxyType.DIRECT_CONNECTION, next.ProxyConfig.ServiceConnectionType);
             }
             finally
@@ -76,14 +114,41 @@
         private static void Apply(string choice)
         {
             ITMWritableConfigurationModel model = (ITMWritableConfigurationModel)Context.GetObject("TMWritableConfigurationModel");
-            IOptionsPage page = (IOptionsPage)Context.GetObject("UploadOptionsPage");
-            page.LoadFromModel(model);
-            ((RadioButton)page.Page.Controls.Find(choice, true).Single()).Checked = true;
+            IOptionsPage page = UploadPage(model);
+            Choice(page, choice).Checked = true;
             string error = null;
             page.ValidateOptions((failed, message) => error = message);
             Assert.Null(error);
             page.SaveToModel(model);
             model.ApplyChanges();
+        }
+
+        /// <summary>A model filled from the user's settings, as at the next start.</summary>
+        private static TMWritableConfigurationModel LoadedAnew()
+        {
+            TMWritableConfigurationModel next = new TMWritableConfigurationModel();
+            ((IConfigurationModelLoader)Context.GetObject("ConfigurationModelLoader")).LoadConfigurationModel(next);
+            return next;
+        }
+
+        /// <summary>The upload page as the dialog opens it on the model.</summary>
+        private static IOptionsPage UploadPage(ITMWritableConfigurationModel model)
+        {
+            IOptionsPage page = (IOptionsPage)Context.GetObject("UploadOptionsPage");
+            page.LoadFromModel(model);
+            return page;
+        }
+
+        private static RadioButton Choice(IOptionsPage page, string name)
+        {
+            return (RadioButton)page.Page.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The name of the one radio button chosen in the overwrite group of the upload page.</summary>
+        private static string ShownChoice(ITMWritableConfigurationModel model)
+        {
+            Control group = Choice(UploadPage(model), "radioButtonOverride").Parent;
+            return group.Controls.OfType<RadioButton>().Single(button => button.Checked).Name;
         }
 
         /// <summary>
